Looking up a program's window by executable name is unreliable when several processes share that name. The name lookup hands back only one process id, and the window search accepts only one id, so if the chosen process has no window the caller gets nothing, even though another process of the same name has one.

Callers should be able to get the ids of all processes with a given name. They should also be able to ask for a window by process name directly and learn which process owns it. Existing lookups must keep their present results.

The present path from an executable name to a window takes two steps, and the first one discards information. GetProcessIdByName filters the process list by name, ignoring case, takes FirstOrDefault and returns that entry's ProcessId. GetWindowByProcessId then walks the top-level windows and accepts one only when windowProcessId equals that single id. Nothing connects the two steps, so the choice of process is made before anyone knows whether it has a window.

That is harmless while a name is unique. When two processes share it, the result depends on their order in the list. The application does exactly this pairing: it asks for the id by name and passes the id straight to the window lookup. If the first match is a background instance, the window lookup returns IntPtr.Zero, which the existing comment defines as nothing found. The caller has no way to tell this from a program that really has no window, and nothing in these two methods lets it try the next candidate.

Take a concrete case: two processes named worker.exe with ids 40 and 52, in that order, and only 52 owns a window. Today GetProcessIdByName("worker.exe") yields 40, and GetWindowByProcessId(40) compares 52 with 40, never matches and returns IntPtr.Zero. With the new lookup by name, the candidate ids are 40 and 52, the callback meets the window owned by 52, and the caller receives that window's handle together with the id 52.

I considered making GetProcessIdByName smarter, so that it prefers a process with a window. That would alter what an existing public method returns and would tie a plain process query to window enumeration. Someone who wants the first matching process, window or not, should still get it. So I leave its selection alone and give it a summary stating that it returns the first match and where to go for all of them.

Two additions seem right instead. GetProcessIdsByName returns every matching id in list order, which is useful by itself when a caller has to deal with all instances. GetWindowByProcessName builds on it and searches for a window owned by any of those ids. It also reports the owner through an out parameter. Without that, a caller would have to go back to the first-match lookup for the id and could end up holding a window from one process and an id from another, which is the same mismatch in a new form.

The window walk should exist only once. I move it into a private FindWindow that takes a collection of ids, and GetWindowByProcessId becomes a call with a one-element list. Asking whether a one-element list contains windowProcessId is the same test as the present equality, including for id 0, which the application passes on when the name lookup finds nothing. The callback still returns 0 on the first match and 1 otherwise, so the first acceptable window still wins. The alternative of calling GetWindowByProcessId once per candidate would enumerate the windows repeatedly and would favour process order; a single walk lets the order in which EnumWindows reports windows decide.

One language detail shapes the helper: an out parameter cannot be captured by an anonymous delegate. The callback therefore records the owner in a local, foundId, and the out parameter is assigned after the enumeration ends. The local starts at 0, so an unsuccessful search gives IntPtr.Zero with owner id 0. The comment about the first window owned by the process has to change as well, since the search now covers any of the given processes.

For a name nobody runs, such as no-such-program.exe, GetProcessIdByName still gives 0 by its existing route through the catch, which the tests rely on. I keep that route as it is, because tidying it would be a separate change. The new list method gives an empty list in that case and also when Enumerate reports failure. GetWindowByProcessName then returns IntPtr.Zero with id 0 and skips the window walk altogether. A null name matches nothing, because the string comparison simply returns false for it.

The name comparison would otherwise stand in two places, so I put it in a small HasName helper that both lookups use. It keeps the ordinal, case-insensitive comparison, so the two methods cannot drift apart on what counts as the same name. One limit remains: a process can exit between the process list being read and the windows being walked. The two-step path has the same gap today, and I do not try to close it.

Tests should check that the id list for a running program contains the id GetProcessIdByName returns, as its first element if the set of processes is stable in between, and that an upper-cased name finds the same processes. An unknown name should give an empty list, a zero handle and a zero id. The most valuable case, two instances of which only the second has a window, needs a real windowed helper program, so it probably belongs in a manual or platform-specific check.

@@ -79,6 +79,10 @@
             }
         }
 
+		/// <summary>
+		/// Returns the id of the first process with the given name, ignoring case. Several processes
+		/// can share a name; GetProcessIdsByName returns all of them.
+		/// </summary>
 		public static uint GetProcessIdByName(string processName)
         {
             uint pid = 0;
@@ -90,7 +94,7 @@
 					return 0;
 				// When no name matches, FirstOrDefault returns null and .ProcessId throws; the
 				// catch then turns this into 0, so 0 means "not found or error".
-				pid = list.Where(entry => entry.FileName.Equals(processName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault().ProcessId;
+				pid = list.Where(entry => HasName(entry, processName)).FirstOrDefault().ProcessId;
 			}
 			catch (Exception ex)
 			{
@@ -101,20 +105,63 @@
             return pid;
         }
 
+        /// <summary>
+        /// Returns the ids of all processes with the given name, ignoring case, in list order.
+        /// The result is empty when no name matches or the process list cannot be read.
+        /// </summary>
+        public static List<uint> GetProcessIdsByName(string processName)
+        {
+            var list = new List<ProcessEntry>();
+            if (!Enumerate(ref list))
+                return new List<uint>();
+
+            return list.Where(entry => HasName(entry, processName)).Select(entry => entry.ProcessId).ToList();
+        }
+
+        private static bool HasName(ProcessEntry entry, string processName)
+        {
+            return entry.FileName.Equals(processName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static IntPtr GetWindowByProcessId(UInt32 processId)
         {
+            uint ownerId;
+            return FindWindow(new List<uint> { processId }, out ownerId);
+        }
+
+        /// <summary>
+        /// Finds a window that belongs to any process with the given name.
+        /// </summary>
+        /// <param name="processId">Id of the process that owns the window, 0 if none was found</param>
+        /// <returns>Window handle, IntPtr.Zero if none was found</returns>
+        public static IntPtr GetWindowByProcessName(string processName, out uint processId)
+        {
+            processId = 0;
+
+            List<uint> processIds = GetProcessIdsByName(processName);
+            if (processIds.Count == 0)
+                return IntPtr.Zero;
+
+            return FindWindow(processIds, out processId);
+        }
+
+        private static IntPtr FindWindow(ICollection<uint> processIds, out uint ownerId)
+        {
             IntPtr winHandle = IntPtr.Zero;
-
-            // EnumWindows stops when the callback returns 0, so the first window owned by the
-            // process wins; IntPtr.Zero means none was found.
+            // The callback cannot capture an out parameter, so a local holds the owner's id.
+            uint foundId = 0;
+
+            // EnumWindows stops when the callback returns 0, so the first window owned by any of
+            // the given processes wins; IntPtr.Zero means none was found.
             WinAPI.EnumWindows(delegate(IntPtr hWnd, Int32 lParam)
             {
                 UInt32 windowProcessId;
                 WinAPI.GetWindowThreadProcessId(hWnd, out windowProcessId);
 
-                if (windowProcessId == processId)
+                if (processIds.Contains(windowProcessId))
                 {
                     winHandle = hWnd;
+                    foundId = windowProcessId;
                     return 0;
                 }
                 
@@ -122,6 +169,7 @@
             }
             , 0);
 
+            ownerId = foundId;
             return winHandle;
         }
 
